The course delete check can crash instead of giving an answer. Each count query's result is read with only a missing row treated as zero. If a query returns a database NULL, the conversion throws and the whole check fails. A sales total over no matching rows is the likely case. Only the product lookup handles NULL today.

Every check should treat "no row" and "NULL" alike as nothing found. The existing reasons, their order and their texts must stay the same. The nine near-identical query blocks should also be consolidated, so that a future check cannot miss this rule again.

The method decides whether a course may be deleted. It looks up the course's product id, then runs a fixed sequence of scalar queries on one open connection: sales, enrollments, linked records, package items, package links, history, seats by product and seats by course. Each result is turned into a flag or a count. Any positive finding produces a blocked `StudentDeleteInfo` with a reason list; otherwise it returns the "safe" info.

The product lookup reads its scalar carefully. It checks both `productRaw == null` and `productRaw == DBNull.Value` before converting, and the comment above it spells out why. Every other query reads its scalar as `Convert.ToDecimal(salesRaw ?? 0)` or `Convert.ToInt32(xRaw ?? 0)`. The `??` only catches a C# null, which `ExecuteScalarAsync` returns when there is no row at all. When the row exists but its first column is SQL NULL, the driver returns `DBNull.Value`, which is not null. It passes straight through the coalesce, and `Convert.ToDecimal(DBNull.Value)` or `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`.

The sales check is where this most likely bites. It is compared as a decimal and the comment talks about amounts like 0.01, so the sales queries are probably aggregates such as a SUM. A SUM over zero matching rows yields one row with a NULL value, not zero rows. So a course that has never been sold is probably exactly the case that makes the check throw, and the user gets an error instead of being told the course is safe to delete. The other queries look like plain counts and probably never return NULL. Still, nothing in this method enforces that, and the same trap is waiting for any of them.

Take a course whose product id is 12 and which has no sales, enrollments or seats. Today the sales-by-product query probably returns `DBNull.Value`. `salesRaw ?? 0` stays `DBNull.Value`, and `Convert.ToDecimal` throws before any later query runs. After the change, that NULL reads as 0m, `hasSales` stays false, and every other check runs. If they all read zero, the method returns the info built from `UiText.FailedTitle()`, `UiText.CrsDeleteSafeMessage()`, true, false, false. If the same query returns 0.01, `hasSales` is true both before and after, and the blocked info lists the sales reason first.

Patching each `??` into a full null-or-DBNull test in nine places would fix the bug but keep the shape that caused it. Each block repeats the same five steps: create the command, bind the parameters, execute, null-check, convert. The one block that got the null handling right is the product lookup. The next check someone adds will be copied from a neighbour, so the rule has to live in one place.

I will add one local function inside the method, `ReadScalarAsync`. It takes the SQL text, an optional product id and a flag for whether to bind the course id. It creates the command on the shared connection, binds the parameters, executes, and returns a decimal. Both null and `DBNull.Value` become 0m. A local function fits better than a new private method because it captures `connection` and `id` directly. That means I never have to name the connection or command types, which I only know through `_db.CreateConnection()` and the `CreateCommand(string)` call. The command is still created and disposed with `await using`, now scoped to the local function.

The parameter shape follows what the queries actually bind today. Sales by product binds the product id and then the course id. Seats by product binds only the product id. Everything else binds only the course id. So the helper binds the product id first when one is given, then the course id when asked. That keeps the parameter order exactly as it is now, in case any of the SQL texts relies on it.

I return decimal rather than int because the sales check needs the decimal comparison: 0.01 must count as sold and must not be rounded to zero. The enrollment count and both seat counts are used as integers. The enrollment count is even printed after `UiText.CrsDeleteReasonEnrollmentsPrefix()`. So those take `Convert.ToInt32` of the decimal, which gives the same value as before for any whole-number count, for example 4 enrollments still prints the prefix followed by 4. The linked, package, package-link and history flags compare the decimal against 0m.

That last point is the one deliberate difference, and I want it understood. Before, a fractional value like 0.4 from one of those flag queries went through `Convert.ToInt32`, rounded to 0, and the flag stayed false. After, 0.4 is above 0m and sets the flag. These queries are counts or existence checks, so probably only whole numbers ever come back and nothing changes in practice. If one ever did return a fraction, treating any positive value as a blocker is the safer reading for a delete guard.

The two sales branches collapse into one line that picks the SQL by `productId.HasValue` and passes `productId` through. When there is no product, `productId` is null, so only the course id is bound, matching today's course-only branch. The product seat check keeps its `if (productId.HasValue)` guard, so a course without a product still skips that query. The seat flag still sets if either seat count is positive, so product count 0 with course count 3 still blocks.

The product id lookup itself stays as it is. It needs to tell "no product" apart from "product 0", and it already handles both null and DBNull, so routing it through a helper that maps NULL to zero would be wrong. The flag declarations, the reason-building block, the order of reasons and both result constructors are untouched. Callers get the same `StudentDeleteInfo` values for every input that worked before, apart from fractional results from the flag queries.

Some comments need updating. The comment at the top says each command is disposed when its enclosing scope ends. That stays true, but the count commands now end with the helper call instead of living until the method returns. I will say so, and note that only one count command is open at a time. The sales comment's claim that "a null scalar counts as zero" becomes a statement about both empty and NULL results. The comment about package links sharing the packages flag stays, since that behaviour is kept.

The query order is unchanged: sales, enrollments, linked records, package items, package links, history, product seats, course seats. Any side effect of running them in sequence on one connection is therefore the same as before. Every query still runs even after a blocker is found, so all reasons are still collected.

A test should pin down several cases. A sales query returning `DBNull.Value` must read as no sales and not throw, both with and without a product id. A NULL from any count query must read as zero. A sales value of 0.01 must still block with the sales reason. An enrollment count of 4 must appear after the prefix text. Seat counts of 0 by product and 3 by course must still produce the seats reason. Finally, a course with no product must bind only the course id for sales and must not run the product seat query.

@@ -25,9 +25,23 @@
         public async Task<StudentDeleteInfo> DeleteAsync(long id)
         {
             // All commands below share this one connection, opened once; each command is disposed
-            // when its enclosing scope ends.
+            // when its enclosing scope ends, so every count command is disposed as soon as its value
+            // has been read and only one of them is open at a time.
             await using var connection = _db.CreateConnection();
             await connection.OpenAsync();
+
+            // Runs one scalar query on the shared connection and reads its value as a number. A
+            // missing row (null) and a NULL column (DBNull) both read as zero, so an aggregate over
+            // no rows counts as nothing found instead of failing the conversion. The product id,
+            // when given, is bound before the course id.
+            async Task<decimal> ReadScalarAsync(string sql, int? productParam, bool bindCourseId)
+            {
+                await using var cmd = connection.CreateCommand(sql);
+                if (productParam.HasValue) cmd.Parameters.AddWithValue(UiText.SqlParamProductId(), productParam.Value);
+                if (bindCourseId) cmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
+                var raw = await cmd.ExecuteScalarAsync();
+                return (raw == null || raw == DBNull.Value) ? 0m : Convert.ToDecimal(raw);
+            }
             StudentDeleteInfo? result = null;
 
             await using var productCmd = connection.CreateCommand(UiText.SqlCourseDeleteProductId());
@@ -44,65 +58,32 @@
 
             // With a product, sales are counted using both the product id and the course id;
             // without one, only the course id is bound.
-            if (productId.HasValue)
-            {
-                await using var salesCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasSalesByProduct());
-                salesCmd.Parameters.AddWithValue(UiText.SqlParamProductId(), productId.Value);
-                salesCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-                var salesRaw = await salesCmd.ExecuteScalarAsync();
-                // A null scalar counts as zero; the value is compared as a decimal, so any
-                // positive amount, for example 0.01, marks the course as sold.
-                if (Convert.ToDecimal(salesRaw ?? 0) > 0m) hasSales = true;
-            }
-            else
-            {
-                await using var salesCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasSalesByCourse());
-                salesCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-                var salesRaw = await salesCmd.ExecuteScalarAsync();
-                if (Convert.ToDecimal(salesRaw ?? 0) > 0m) hasSales = true;
-            }
+            var salesSql = productId.HasValue ? UiText.SqlCourseDeleteHasSalesByProduct() : UiText.SqlCourseDeleteHasSalesByCourse();
+            // An empty or NULL scalar counts as zero; the value is compared as a decimal, so any
+            // positive amount, for example 0.01, marks the course as sold.
+            if (await ReadScalarAsync(salesSql, productId, true) > 0m) hasSales = true;
 
-            await using var enrollCmd = connection.CreateCommand(UiText.SqlCourseDeleteEnrollmentCount());
-            enrollCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var enrollRaw = await enrollCmd.ExecuteScalarAsync();
             // The count itself is kept rather than a flag, because it is shown in the reason text.
-            var enrollmentCount = Convert.ToInt32(enrollRaw ?? 0);
+            var enrollmentCount = Convert.ToInt32(await ReadScalarAsync(UiText.SqlCourseDeleteEnrollmentCount(), null, true));
 
-            await using var linkedCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasLinkedRecords());
-            linkedCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var linkedRaw = await linkedCmd.ExecuteScalarAsync();
-            if (Convert.ToInt32(linkedRaw ?? 0) > 0) hasLinkedRecords = true;
+            if (await ReadScalarAsync(UiText.SqlCourseDeleteHasLinkedRecords(), null, true) > 0m) hasLinkedRecords = true;
 
-            await using var packageCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasPackageItems());
-            packageCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var packageRaw = await packageCmd.ExecuteScalarAsync();
-            if (Convert.ToInt32(packageRaw ?? 0) > 0) hasPackageItems = true;
+            if (await ReadScalarAsync(UiText.SqlCourseDeleteHasPackageItems(), null, true) > 0m) hasPackageItems = true;
 
-            await using var packageLinkCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasPackageLinks());
-            packageLinkCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var packageLinkRaw = await packageLinkCmd.ExecuteScalarAsync();
             // Package links set the same flag as package items, so having either or both gives one
             // packages reason.
-            if (Convert.ToInt32(packageLinkRaw ?? 0) > 0) hasPackageItems = true;
+            if (await ReadScalarAsync(UiText.SqlCourseDeleteHasPackageLinks(), null, true) > 0m) hasPackageItems = true;
 
-            await using var historyCmd = connection.CreateCommand(UiText.SqlCourseDeleteHasHistory());
-            historyCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var historyRaw = await historyCmd.ExecuteScalarAsync();
-            if (Convert.ToInt32(historyRaw ?? 0) > 0) hasHistory = true;
+            if (await ReadScalarAsync(UiText.SqlCourseDeleteHasHistory(), null, true) > 0m) hasHistory = true;
 
             var productSeatCnt = 0;
             if (productId.HasValue)
             {
-                await using var productSeatCmd = connection.CreateCommand(UiText.SqlCourseDeleteUsedSeatsByProduct());
-                productSeatCmd.Parameters.AddWithValue(UiText.SqlParamProductId(), productId.Value);
-                var productSeatRaw = await productSeatCmd.ExecuteScalarAsync();
-                productSeatCnt = Convert.ToInt32(productSeatRaw ?? 0);
+                // Only the product id is bound for this query.
+                productSeatCnt = Convert.ToInt32(await ReadScalarAsync(UiText.SqlCourseDeleteUsedSeatsByProduct(), productId, false));
             }
 
-            await using var seatCmd = connection.CreateCommand(UiText.SqlCourseDeleteUsedSeatsByCourse());
-            seatCmd.Parameters.AddWithValue(UiText.SqlParamId(), id);
-            var seatRaw = await seatCmd.ExecuteScalarAsync();
-            var seatCnt = Convert.ToInt32(seatRaw ?? 0);
+            var seatCnt = Convert.ToInt32(await ReadScalarAsync(UiText.SqlCourseDeleteUsedSeatsByCourse(), null, true));
             // Seats are counted both by product and by course; for example, product count 0 and
             // course count 3 still set the flag.
             if (productSeatCnt > 0 || seatCnt > 0) hasUsedSeats = true;
